UndoManager keeps at most 50 undo entries per context, and that number is fixed in the class. An owner whose entries are large cannot ask for a shorter history, and one with many tiny edits cannot ask for a longer one. Please make MaxUndoEntries something the owner can read and set on each instance, with 50 still the default. Lowering it should take effect immediately in every context, keeping the newest entries in order. A limit below one should be rejected with an ArgumentOutOfRangeException. Redo history should not be affected by the limit.

The undo limit is a private constant, MaxUndoEntries, set to 50. AddUndo pushes the new entry and then, if the stack holds more than that, rebuilds it without the oldest one. Nothing outside the class can read or change the number, so every instance has the same depth whatever its entries cost. Entries are not all alike: a table keeps cell ranges and whole-table snapshots, while a single variable keeps just its old value. One depth is unlikely to suit both.

The natural shape is a settable property on the instance. ValvarioFirmware creates its manager with a plain new(), so a required constructor argument would break it, while a property leaves that line alone and still works in an object initializer. I keep the name MaxUndoEntries, since it already says what it is, and move the constant to a default that the backing field starts from. An instance that nobody configures therefore still begins at 50.

Making the number variable is not enough, because the present trimming quietly relies on it being fixed. The loop starts at array.Length - 2, which drops exactly one entry. That is right only when the stack is one over the limit, and with a constant it can never be further over, since every push is followed by the check. Once the limit can drop below the current count, that assumption fails.

Take a context with six entries, A to F, F newest, and suppose the limit becomes 4 under the current loop. Nothing happens at that moment. The next AddUndo pushes G, the count is 7, the check passes, and the loop runs from index 5 down to 0, which puts six entries back. Each further push goes to seven and back to six, so the stack never reaches 4. The loop has to start from the limit, not from the array length.

With the new loop the start index is the limit minus one. ToArray on the six entries gives F, E, D, C, B, A; a limit of 4 starts at index 3, so C, D, E and F are pushed in that order and F ends on top again. For the default case the result is what it is today: 51 entries with a limit of 50 start at index 49, and 51 - 2 is also 49. Unconfigured managers therefore keep the same 50 entries in the same order.

I want the setter to trim straight away instead of waiting for the next AddUndo. Stacks are kept per context name, and a context the user never returns to would otherwise hold its long history indefinitely, which defeats lowering the limit to save memory. So the setter walks every undo stack, and the trimming moves into one helper that AddUndo calls too. The helper empties and refills the same Stack object and never replaces the dictionary value, so the walk over the values is safe and any code holding a reference to that stack keeps a valid one.

Zero and negative limits need a decision. With zero, AddUndo would push an entry and the trim would discard it immediately, yet the class announces a state change when a stack gains its first entry, so listeners could be told about history that does not exist. Suspend already covers the wish to record nothing. I reject anything below 1 with ArgumentOutOfRangeException, before the field is assigned, so a bad value leaves both the limit and the stacks as they were.

That lower bound also settles the event question. Trimming only runs when a stack is over the limit, and it leaves at least one entry, so it can never turn a non-empty stack into an empty one. Whether undo is available does not change when the limit does, and the setter has no reason to raise UndoStateChanged. Raising the limit brings nothing back; it only gives later entries more room.

Redo stays uncapped. AddRedo already documents that it applies no size cap, and I would rather not have a setting named for undo entries discard steps the user could still replay. If the limit is lowered while many redo entries are waiting, they remain, and any undo entries that replaying them adds pass through AddUndo and its limit as usual. The comment on AddRedo should say this explicitly, because the limit can now move while redo entries exist. The file's opening summary also needs to mention that the limit can be set.

Tests should pin the default first: after 51 additions, fifty undos run from the newest entry back and the oldest one is gone. Next, lower the limit with two contexts populated and check that each keeps its newest entries in order, including the context that is not current. A limit of 1 should leave exactly the latest entry, and 0 should throw while leaving the earlier limit and history intact. Finally, lowering the limit should leave the redo entries alone and raise no event.

@@ -3,7 +3,8 @@
  * current one. SetContext selects the stacks that AddUndo, Undo, AddRedo and Redo use; while
  * suspended, or while the context fails HasData, those calls do nothing and CanUndo and CanRedo
  * report false. A new undo normally discards the context's redo stack, and the undo stack keeps at
- * most MaxUndoEntries. UndoStateChanged fires when a current stack gains its first entry or loses
+ * most MaxUndoEntries, which is 50 unless the owner sets another limit on the instance.
+ * UndoStateChanged fires when a current stack gains its first entry or loses
  * its last, when ClearRedo drops a stack, and on SetContext and ClearAll.
  */
 using System;
@@ -35,9 +36,43 @@
 
     private string _currentContext = "";
 
-    private const int MaxUndoEntries = 50;
+    private const int DefaultMaxUndoEntries = 50;
+
+    private int _maxUndoEntries = DefaultMaxUndoEntries;
 
     private bool _isSuspended;
+
+    #endregion
+
+    #region PROPERTIES
+
+    /// <summary>
+    /// The most undo entries kept for each context. Lowering it drops the oldest entries of every
+    /// context at once, even while suspended; raising it only makes room for later entries. Redo
+    /// entries are not counted.
+    /// </summary>
+    public int MaxUndoEntries
+    {
+        get => _maxUndoEntries;
+        set
+        {
+            // A limit of zero would discard each entry as soon as it was added; Suspend is the way
+            // to record nothing.
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The undo limit must be at least 1.");
+            }
+
+            _maxUndoEntries = value;
+
+            // At least one entry survives in every trimmed stack, so CanUndo cannot flip here and
+            // no event is needed.
+            foreach (Stack<IUndoEntry> stack in _undoStack.Values)
+            {
+                TrimUndoStack(stack);
+            }
+        }
+    }
 
     #endregion
 
@@ -103,18 +138,7 @@
 
         stack.Push(undoEntry);
 
-        // Stack.ToArray lists the newest entry first, so rebuilding from the second-to-last
-        // element down drops only the oldest entry: 51 entries become the newest 50, in their
-        // original order.
-        if (stack.Count > MaxUndoEntries)
-        {
-            IUndoEntry[] array = stack.ToArray();
-            stack.Clear();
-            for (int i = array.Length - 2; i >= 0; i--)
-            {
-                stack.Push(array[i]);
-            }
-        }
+        TrimUndoStack(stack);
 
         // A fresh edit makes the redo history stale, so the redo stack is dropped unless the
         // caller passes clearRedo false.
@@ -128,6 +152,27 @@
         if (wasEmpty)
         {
             UndoStateChanged?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Drops the oldest entries beyond MaxUndoEntries. The stack is refilled in place, so
+    /// references to it stay valid.
+    /// </summary>
+    private void TrimUndoStack(Stack<IUndoEntry> stack)
+    {
+        if (stack.Count <= _maxUndoEntries)
+        {
+            return;
+        }
+
+        // Stack.ToArray lists the newest entry first, so the entries to keep are the first
+        // _maxUndoEntries elements; pushing them from last to first restores their order.
+        IUndoEntry[] array = stack.ToArray();
+        stack.Clear();
+        for (int i = _maxUndoEntries - 1; i >= 0; i--)
+        {
+            stack.Push(array[i]);
         }
     }
 
@@ -180,7 +225,8 @@
     }
 
     /// <summary>
-    /// Unlike AddUndo, this leaves the undo stack alone and applies no size cap.
+    /// Unlike AddUndo, this leaves the undo stack alone and applies no size cap: MaxUndoEntries
+    /// limits undo history only, and lowering it keeps the redo entries already stored.
     /// </summary>
     public void AddRedo(IUndoEntry redoEntry)
     {
